A character unlocks when its remaining-video count reaches 0, but nothing announces that moment. The rewarded-ad code bumps the character properties, the remaining count goes down, the label changes, and that is all. Any other screen that should react, such as enabling a character button, playing an unlock effect or updating a progress bar, has to poll the public counts or read PlayerPrefs again. Other scripts should be able to subscribe to two things: every change in a character's remaining count, and the moment a character becomes unlocked. Saved values and labels should stay exactly as they are today.

Today each of the four character properties, player_2 to player_5, has a setter that stores the assigned value under "unlockPlayerN", lowers the matching remaining counter (player2txt and so on) by one, saves it under "unlock_playerN" and writes it into the label. player_3 also logs both numbers. After that the setter returns, and no other object learns that progress changed. The doc comment on the remaining-count fields says another script treats 0 as unlocked. That script can only find out by reading the public fields again, or PlayerPrefs, at some moment it picks for itself.

The rewarded-ad path calls managerScript.Instance.player_2++ and the same for the other characters. The setter is therefore the one place that knows exactly when a count moves and what it moves to. Notifications belong there. A caller could compare the count before and after its own increment, but every caller would then need the "is it 0 now" rule, and that rule really belongs to this class.

I want two notifications. The first fires on every set, with the character number and the new remaining count, so a progress display can refresh. The second fires only when the count reaches 0, with the character number, so unlock reactions do not have to repeat the zero check. Both are plain C# events, System.Action<int, int> and System.Action<int>, so nothing new needs importing. A serializable UnityEvent would allow wiring in the inspector, but it needs UnityEngine.Events and a subclass for the generic argument. The component is also created at runtime with AddComponent, both in the example program and in the test fixtures, so inspector wiring helps little there. Code that wants the notifications already gets the component through Instance and can subscribe with +=.

To keep the four setters from growing four copies of the same checks, I add one private helper, ReportProgress(int player, int remaining). Each setter calls it as its last statement, with its own character number and its updated counter. The helper raises UnlockProgressChanged if anyone has subscribed. Then, if remaining is exactly 0 and CharacterUnlocked has subscribers, it raises that too. I use explicit null checks rather than the ?. operator because the file is written in the older style, and it is safer not to depend on the newer language level.

Ordering matters. The call comes after PlayerPrefs.SetInt for the remaining count and after the label update, so a listener that reads player2txt, the label or PlayerPrefs sees the new state. In player_3 it goes after the existing Debug.Log, so the log line and its order stay as they are. If a listener throws, the exception leaves the setter after everything has already been saved. Persistence cannot end up half done because of a subscriber, although the exception still reaches the ad code that did the increment. I think that is acceptable, and it is how a plain event usually behaves.

Edge cases come from the setter always lowering by exactly one. The count reaches 0 only from 1, so CharacterUnlocked fires once per character when it is counted down normally. Nothing stops the count going below 0, and I leave that alone, because clamping it would change the saved values and labels that callers get now. Sets that take a count from 0 to -1, or further down, raise UnlockProgressChanged with the negative number but do not raise CharacterUnlocked again. A count that is already 0 when Start loads it raises nothing, since nothing is set. Loading is not an unlock event, and a listener that needs the starting state can read the public fields.

Here are two examples. Suppose "unlock_player2" holds 2 and the ad code calls player_2++. Today player2txt becomes 1, 1 is saved, the label shows "1", and nothing else happens. After the change the same three things happen, and then UnlockProgressChanged is raised with (2, 1). CharacterUnlocked is not raised. On the next call the count becomes 0, the label shows "0", UnlockProgressChanged gets (2, 0), and CharacterUnlocked gets 2. A third call gives -1, the label "-1", and UnlockProgressChanged with (2, -1) only.

With no subscribers the behaviour is the same as today. Both events are null, the helper does nothing, and the stored keys, the label text and the player_3 log are all unchanged. The test that expects the player 2 label to read "1" after the ad flow still gets "1". The example program and the fixtures only assign the four Text fields, and that still works because no constructor or required setup is added.

Videowatch is left alone. It counts videos in general, not progress for a character, and nothing about unlocking depends on it in these lines.

The comments have to keep up with the change. The header comment describes what the class does with the two keys, so it gains a sentence saying that each set also reports the new remaining count and reports an unlock at 0. The doc comment on player_2 describes what every set does, so it gets a line saying the set then reports the new count and may report an unlock. Each event gets its own short summary. That summary names the character numbers 2 to 5, states that the event is raised after saving and updating the label, and says that counts already at or below 0 when loaded do not raise the unlock event.

A test should subscribe to both events on a fresh manager, with "unlock_player2" set to 2, and call player_2++ twice. It should check that the progress events arrive as (2, 1) and then (2, 0), and that CharacterUnlocked arrives exactly once with 2, on the second call. A third call should give only (2, -1) as progress, with no further unlock. A test on player_4 should confirm that the reported character number follows the property and is not fixed at 2.

One thing probably needs checking in the script that manages unlocks. If it refreshes button states on its own schedule, it can now subscribe instead. That is a follow-up for that script, though. This class only needs to report the changes reliably and in the right order.

@@ -3,7 +3,8 @@
  * Start and exposing them through properties that save on every set. Each character has two keys:
  * "unlockPlayerN" counts videos watched for it, and "unlock_playerN" counts videos still needed,
  * which is shown in the playerNText label. Awake stores the first copy in the static Instance,
- * which adManager uses to reach these properties.
+ * which adManager uses to reach these properties. Every set of a character property also reports
+ * the new remaining count to listeners, and reports the character as unlocked when it reaches 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,19 @@
 	public int player3txt;
 	public int player4txt;
 	public int player5txt;
+
+	/// <summary>
+	/// Raised after every set of player_2 to player_5, with the character number (2 to 5) and its
+	/// new remaining count, once that count is saved and shown in the label.
+	/// </summary>
+	public event System.Action<int, int> UnlockProgressChanged;
+
+	/// <summary>
+	/// Raised with the character number when its remaining count is set down to exactly 0.
+	/// Counts that are already 0 or below when loaded in Start do not raise it.
+	/// </summary>
+	public event System.Action<int> CharacterUnlocked;
+
 	void Start(){
 		watchvideo = PlayerPrefs.GetInt ("videoWatch");
 		player2 = PlayerPrefs.GetInt ("unlockPlayer2");
@@ -53,7 +67,8 @@
 	/// <summary>
 	/// Every set lowers the remaining count by exactly one, whatever value is assigned. For
 	/// example, remaining 2 becomes 1, and the label shows "1". Nothing here stops it from going
-	/// below 0.
+	/// below 0. After saving and updating the label, each set reports the new count through
+	/// UnlockProgressChanged, and through CharacterUnlocked as well when the count is 0.
 	/// </summary>
 	public int player_2{
 		get{return player2;}
@@ -62,6 +77,7 @@
 			player2txt--;
 			PlayerPrefs.SetInt ("unlock_player2",player2txt);
 			player2Text.text = player2txt.ToString ();
+			ReportProgress (2, player2txt);
 		}
 	}
 	public int player_3{
@@ -72,6 +88,7 @@
 			PlayerPrefs.SetInt ("unlock_player3",player3txt);
 			player3Text.text = player3txt.ToString ();
 			Debug.Log (player3+"="+player3txt);
+			ReportProgress (3, player3txt);
 		}
 	}
 	public int player_4{
@@ -81,6 +98,7 @@
 			player4txt--;
 			PlayerPrefs.SetInt ("unlock_player4",player4txt);
 			player4Text.text = player4txt.ToString ();
+			ReportProgress (4, player4txt);
 		}
 	}
 	public int player_5{
@@ -90,6 +108,20 @@
 			player5txt--;
 			PlayerPrefs.SetInt ("unlock_player5",player5txt);
 			player5Text.text = player5txt.ToString ();
+			ReportProgress (5, player5txt);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners about a character's new remaining count, and about the unlock when that
+	/// count is exactly 0.
+	/// </summary>
+	void ReportProgress(int player, int remaining){
+		if(UnlockProgressChanged != null){
+			UnlockProgressChanged (player, remaining);
+		}
+		if(remaining == 0 && CharacterUnlocked != null){
+			CharacterUnlocked (player);
 		}
 	}
 
